Custom widget definitions lose their names depending on how a key is spelled. At the top level, the widget name and display name are read only from keys that end in a space, so a definition with plain "widgetName" and "displayName" loads with both empty and no error. The display names of data fields and properties are the reverse: only the plain key works there. Both spellings should be read in all of these places. Where both appear, the spelling honoured today should win if it holds a value, whatever the order. Written JSON must not change.

The trouble sits in the key names given to the serializer. WidgetName is bound to "widgetName " and the top-level DisplayName to "displayName ", each with a space before the closing quote. Json.NET matches a key against the bound name exactly and then without regard to case, but it never trims, so the plain spelling matches neither property.

An unmatched key is skipped silently under the default settings. A definition containing "widgetName": "gauge" and "displayName": "Gauge" therefore produces an object where both strings are null. Nothing points at the key as the cause, and the difference is a single trailing space that is easy to miss in an editor.

The same key is spelled differently one level down. The DisplayName that comes just before the type of the value, and the one just before the type of the control, are both bound to "displayName" without the space. An author who learns that the padded key works at the top and repeats it inside a data field or a property loses the name there instead. One document thus needs two spellings of one key, so I treat all four name bindings as one problem.

The obvious repair is to drop the space from the two attributes. I reject it because it swaps one loss for another: any definition already written with "widgetName " would stop loading its name, and anything reading our output by the padded key would find nothing. Saved definitions probably exist in that form, since it is the form these attributes write. The existing attributes therefore stay exactly as they are.

Instead I give each of the four names a second, read-only-from-JSON entry point bound to the other spelling. It is a private property with a setter and no getter. Json.NET includes a non-public property once it carries JsonProperty, and it leaves a property without a getter out of serialization. Reading gains a key, writing gains nothing, and the public surface stays the same.

I consider a custom converter or contract resolver that trims every key, and decide against it. A resolver has to be supplied by whoever calls the serializer, and a converter would take over the reading of whole objects for the sake of four strings. Either one would also loosen keys that have no spelling conflict. Keeping the second spelling beside the property it feeds is narrower and easier to find.

The next question is what happens when both spellings occur in one object. The value that wins today must keep winning, because such a document already loads and its result should not move. JSON members are applied in document order, so if the second setter wrote straight into the public property, whichever key came last would decide, and a file could change meaning when its keys are reordered.

A setter that writes only when the public property is still null gets most of the way, but not all of it. Suppose the top level holds "displayName": "Gauge" followed by "displayName ": null. The first key would fill in the name, and the second would then wipe it out; in the opposite order the name would survive. To avoid that, each second setter only stores its value in a private field, and the choice is made once the whole object has been read.

That choice lives in a method marked OnDeserialized, which Json.NET calls after all members are populated and which may be private as long as it takes a StreamingContext. It copies the stored value only if the public property is null. The attribute and the context type come from System.Runtime.Serialization, so the file needs that import. Each of the three types gets its own method, since each has its own names to settle.

Take a top-level object with "displayName": "Gauge" only. Today DisplayName ends up null. With the new members the plain key goes into the private field, the callback sees a null DisplayName, and the result is "Gauge". For a data field with "displayName ": "Sales" only, the result today is also null, and it becomes "Sales" by the mirrored route.

Now take a top-level object with "displayName ": "Old" and "displayName": "New". Today the result is "Old", because the second key is skipped. Afterwards it is still "Old" in either order, because the callback finds a value and leaves it alone. I test for null and not for emptiness on purpose: a definition that sets the honoured key to an empty string loads as an empty string today, and that explicit choice should stand.

One outcome does move in a two-key document: when the honoured key is an explicit null and the other one has text, the text is now used. Null carries no name, so falling back to the one that was supplied is the behaviour I want. If neither key is present, both the field and the property are null and the result is null as before. A caller that asks Json.NET to reject unknown members will also find that the second spelling no longer counts as unknown.

The callback clears the private field after use. Without that, populating the same instance again could bring back a name from an earlier read if the public property had been set to null in between. Populating an object that already has a name, using only the second spelling, leaves that name in place, which is also what happens today since the key is ignored.

The tests should cover each of the four names with the honoured spelling alone, the other spelling alone, both in each order, and an explicit null beside a value in each order. A further check should serialize an object loaded from the second spelling and assert that the top level still contains "widgetName " and "displayName " with the space and no plain twin, while the nested objects contain only "displayName". That last check guards the stored form, which is the part most easily broken by someone tidying the attributes later.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Syncfusion.Dashboard.Base.Serialization
 {
@@ -53,6 +54,26 @@
         public string WidgetName { get; set; }
 
         /// <summary>
+        /// The name of the widget read from the key without the trailing space.
+        /// </summary>
+        private string alternateWidgetName;
+
+        /// <summary>
+        /// Sets the name of the widget from the key without the trailing space.
+        /// </summary>
+        /// <value>
+        /// The name of the widget.
+        /// </value>
+        /// <remarks>
+        /// This spelling is only read. There is no getter, so it is never written.
+        /// </remarks>
+        [JsonProperty(PropertyName = "widgetName")]
+        private string AlternateWidgetName
+        {
+            set { alternateWidgetName = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [enable I frame].
         /// </summary>
         /// <value>
@@ -80,6 +101,26 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// The display name read from the key without the trailing space.
+        /// </summary>
+        private string alternateDisplayName;
+
+        /// <summary>
+        /// Sets the display name from the key without the trailing space.
+        /// </summary>
+        /// <value>
+        /// The display name.
+        /// </value>
+        /// <remarks>
+        /// This spelling is only read. There is no getter, so it is never written.
+        /// </remarks>
+        [JsonProperty(PropertyName = "displayName")]
+        private string AlternateDisplayName
+        {
+            set { alternateDisplayName = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the GUID.
         /// </summary>
         /// <value>
@@ -159,6 +200,27 @@
         /// </value>
         [JsonProperty(PropertyName = "dependencies")]
         public WidgetDependency Dependencies { get; set; }
+
+        /// <summary>
+        /// Fills the names that are still missing from the alternate keys once the whole object is read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void ApplyAlternateNames(StreamingContext context)
+        {
+            if (WidgetName == null)
+            {
+                WidgetName = alternateWidgetName;
+            }
+
+            if (DisplayName == null)
+            {
+                DisplayName = alternateDisplayName;
+            }
+
+            alternateWidgetName = null;
+            alternateDisplayName = null;
+        }
     }
 
     /// <summary>
@@ -176,6 +238,26 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// The display name read from the key with a trailing space.
+        /// </summary>
+        private string alternateDisplayName;
+
+        /// <summary>
+        /// Sets the display name from the key with a trailing space.
+        /// </summary>
+        /// <value>
+        /// The display name.
+        /// </value>
+        /// <remarks>
+        /// This spelling is only read. There is no getter, so it is never written.
+        /// </remarks>
+        [JsonProperty(PropertyName = "displayName ")]
+        private string AlternateDisplayName
+        {
+            set { alternateDisplayName = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the value.
         /// </summary>
         /// <value>
@@ -219,6 +301,21 @@
         /// </value>
         [JsonProperty(PropertyName = "optional")]
         public bool Optional { get; set; }
+
+        /// <summary>
+        /// Fills a missing display name from the alternate key once the whole object is read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void ApplyAlternateNames(StreamingContext context)
+        {
+            if (DisplayName == null)
+            {
+                DisplayName = alternateDisplayName;
+            }
+
+            alternateDisplayName = null;
+        }
     }
 
     /// <summary>
@@ -260,6 +357,26 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// The display name read from the key with a trailing space.
+        /// </summary>
+        private string alternateDisplayName;
+
+        /// <summary>
+        /// Sets the display name from the key with a trailing space.
+        /// </summary>
+        /// <value>
+        /// The display name.
+        /// </value>
+        /// <remarks>
+        /// This spelling is only read. There is no getter, so it is never written.
+        /// </remarks>
+        [JsonProperty(PropertyName = "displayName ")]
+        private string AlternateDisplayName
+        {
+            set { alternateDisplayName = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the control.
         /// </summary>
         /// <value>
@@ -330,6 +447,21 @@
         /// </value>
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Fills a missing display name from the alternate key once the whole object is read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void ApplyAlternateNames(StreamingContext context)
+        {
+            if (DisplayName == null)
+            {
+                DisplayName = alternateDisplayName;
+            }
+
+            alternateDisplayName = null;
+        }
     }
     
     /// <summary>
